Saving the sugar-melt quantity does nothing for a domain that has no row yet in Cuverie.ParamFonteSucre, and the caller is still told the save succeeded. The user enters a value, sees no error, and the value is gone at the next load.

A save should store the quantity whether or not the domain already has a row, so that a new domain can be set up without someone preparing the table by hand. Domains that already have a row must keep saving as they do now, and loading must not start writing anything.

The save builds a single UPDATE on Cuverie.ParamFonteSucre, filtered on DomaineID, and runs it with ExecuteNonQuery. Nothing looks at how many rows that statement touches. An UPDATE that matches no row is not an error in SQL, so for a domain without a row the business result stays successful, the session is completed, and the quantity is never stored. The comment above the SQL admits exactly this.

The service that sits above this class returns the results of both methods straight through, so nothing there makes up for the lost value. The load side makes the loss harder to notice: it constructs a ParamFonteSucre before the query, so a domain with no row gets an ordinary object back with its constructed quantity. The user most likely just sees the default figure again and has no clue why.

One answer is to check the affected rows and report an error when there are none. That would be honest, but it leaves the user stuck: the setting still cannot be stored until somebody inserts a row by hand. The purpose of this method is to save the parameter, so creating the missing row is the more useful outcome. It also needs no new message text and no new handling in callers.

The next question is how to detect the missing row. I could use the return value of ExecuteNonQuery, but the present code ignores it, and I would have to confirm what this command wrapper gives back. I prefer to let the database decide, with an INSERT that selects the two parameters only where no row exists for the domain. That relies on nothing from the wrapper beyond the calls the save already makes.

Order matters. If I update first and insert afterwards, another user can create the row between the two statements. My update then finds nothing, my insert sees a row and does nothing, and my quantity is lost while success is reported, which is the same fault in a rarer form. If I make sure the row exists first and update second, the update always has a row to write to, whoever created it.

Two first saves for the same domain could still both find the row absent and both insert. To close that gap, the existence test takes the UPDLOCK and HOLDLOCK hints, so the second save waits on the first and then finds the row. These are SQL Server hints. The platform is probably that one, given the SqlClient naming of the data library, but it is worth confirming before this goes in.

Take a domain with id 7, no row, and a quantity of 12.5. Today the UPDATE matches zero rows, the result is successful, and a later load returns the constructed quantity. With the new lines the INSERT adds a row holding 7 and 12.5, and the UPDATE then sets that row to 12.5 again. The second write is redundant, but harmless, and it spares me a branch. A later load should then find 12.5.

Now take domain 3, whose row holds 10, and save 15. Today the UPDATE changes 10 to 15. With the new lines the INSERT selects nothing, because the row exists, and the same UPDATE text changes 10 to 15. The stored outcome is identical, and the price is one extra short statement on each save. For a parameter that is probably changed rarely, I consider that acceptable.

Both statements have to run in the one session that the save already opens, so that they are completed together. I run the UPDATE only while the business result is still successful, and the existing check before Complete stays after it. If creating the row records an error in the result, the save therefore stops there and the session is not completed. An exception thrown by either command leaves the method just as one from the single command does.

Both commands bind the same two parameters, the quantity and the domain id from CVInfos.RenvoyerDomaineId(). I put the binding and execution in one private method that takes the SQL text, and the INSERT in another. The helper receives the whole ParamFonteSucre rather than a bare number, so the quantity goes to SetParam exactly as it does today. A null instance still fails on the dereference, as it does now, so that warning moves along with the binding.

The INSERT names only DomaineID and QuantiteFonteKgSucre, the two columns the save already uses. If the table has another mandatory column without a default, the first save for a domain will fail rather than pass silently, so the table definition has to be checked. Loading stays read-only: I only add to its comment that it never creates the row. Several comments become false otherwise, namely the one describing the lone UPDATE and the header's statement that each method runs one command, so they need to follow the new behaviour.

Tests need a database with this table. The main one saves 12.5 for a domain without a row, then checks that exactly one row exists and that a load returns 12.5. A second saves 15 over an existing 10 and checks that there is still one row, now at 15, and that another domain's row is untouched. A third loads for a domain without a row and confirms that none appears. Two overlapping first saves are worth trying as well, with one row expected at the end.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the sugar-melt quantity in kilograms for each domain, held in
  * Cuverie.ParamFonteSucre. Each method builds its SQL with a StringBuilder and binds the domain id
- * from CVInfos.RenvoyerDomaineId(). It then runs one command inside a GCDataAccessSession and
- * completes the session only if its BusinessResult is still successful. The two methods share no
- * state, and the domain filter is what links a save to a later load.
+ * from CVInfos.RenvoyerDomaineId(). A load runs one command inside a GCDataAccessSession. A save
+ * runs two in the same session: the first creates the domain's row if it is missing, the second
+ * updates it. Either way the session is completed only if its BusinessResult is still successful.
+ * Loading and saving share no state, and the domain filter is what links a save to a later load.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
     public static class ParamFonteSucreDAL
     {
         /// <summary>
-        /// méthode permettant de sauvegarder le paramétrage fonte sucre
+        /// méthode permettant de sauvegarder le paramétrage fonte sucre.
+        /// La ligne du domaine courant est créée si elle n'existe pas encore.
         /// </summary>
         /// <param name="paramFonteSucre">Paramétrage fonte sucre</param>
         /// <returns>Résultat métier</returns>
@@ -46,22 +48,19 @@
         {
             BusinessResult brTPmax = new BusinessResult();
             StringBuilder requSqb = new StringBuilder();
-            // Only an UPDATE is issued: if the domain has no row yet, zero rows change and nothing
-            // is written, yet the result still reports success because the affected-row count is
-            // not checked.
+            // An UPDATE alone would silently write nothing for a domain that has no row yet, so
+            // CreerLigneSiAbsente runs before it in the same session. The order matters: if another
+            // user creates the row first, this UPDATE still stores the quantity given here.
             requSqb.Append("UPDATE Cuverie.ParamFonteSucre ");
             requSqb.Append("SET QuantiteFonteKgSucre = @QUANTITEFONTEKGSUCRE ");
             requSqb.Append("WHERE DomaineID = @DOMAINEID ");
             #region Transaction
             using (GCDataAccessSession session = new GCDataAccessSession(brTPmax, typeof(ParamFonteSucreDAL)))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(requSqb.ToString()))
+                CreerLigneSiAbsente(session, paramFonteSucre);
+                if (brTPmax.IsSuccess)
                 {
-                    // paramFonteSucre is dereferenced without a null check, so callers must pass
-                    // an instance.
-                    cmd.SetParam("QUANTITEFONTEKGSUCRE", paramFonteSucre.QuantiteFonteKgSucre);
-                    cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    cmd.ExecuteNonQuery();
+                    ExecuterEcriture(session, requSqb.ToString(), paramFonteSucre);
                 }
                 if (brTPmax.IsSuccess)
                 {
@@ -80,7 +79,7 @@
             BusinessResult<ParamFonteSucre> brTPmax = new BusinessResult<ParamFonteSucre>();
             // The value is created before the query, so a domain with no row still gets a
             // ParamFonteSucre back, whose quantity keeps its constructed value, rather than a null
-            // Value.
+            // Value. Loading never creates the missing row: only a save does.
             brTPmax.Value = new ParamFonteSucre();
             StringBuilder requSqb = new StringBuilder();
             requSqb.Append("SELECT QuantiteFonteKgSucre ");
@@ -113,5 +112,40 @@
             return brTPmax;
         }
         
+        /// <summary>
+        /// méthode permettant de créer la ligne du domaine courant si elle n'existe pas encore
+        /// </summary>
+        /// <param name="session">Session d'accès aux données en cours</param>
+        /// <param name="paramFonteSucre">Paramétrage fonte sucre</param>
+        private static void CreerLigneSiAbsente(GCDataAccessSession session, ParamFonteSucre paramFonteSucre)
+        {
+            StringBuilder requSqb = new StringBuilder();
+            // The lock hints make a second simultaneous first save wait for this one, so that the
+            // domain does not end up with two rows.
+            requSqb.Append("INSERT INTO Cuverie.ParamFonteSucre (DomaineID, QuantiteFonteKgSucre) ");
+            requSqb.Append("SELECT @DOMAINEID, @QUANTITEFONTEKGSUCRE ");
+            requSqb.Append("WHERE NOT EXISTS ( ");
+            requSqb.Append("SELECT 1 FROM Cuverie.ParamFonteSucre WITH (UPDLOCK, HOLDLOCK) ");
+            requSqb.Append("WHERE DomaineID = @DOMAINEID) ");
+            ExecuterEcriture(session, requSqb.ToString(), paramFonteSucre);
+        }
+
+        /// <summary>
+        /// méthode permettant d'exécuter une requête d'écriture du paramétrage pour le domaine courant
+        /// </summary>
+        /// <param name="session">Session d'accès aux données en cours</param>
+        /// <param name="requete">Requête utilisant la quantité et le domaine</param>
+        /// <param name="paramFonteSucre">Paramétrage fonte sucre</param>
+        private static void ExecuterEcriture(GCDataAccessSession session, string requete, ParamFonteSucre paramFonteSucre)
+        {
+            using (DataAccessCommand cmd = session.CreateSqlCommand(requete))
+            {
+                // paramFonteSucre is dereferenced without a null check, so callers must pass
+                // an instance.
+                cmd.SetParam("QUANTITEFONTEKGSUCRE", paramFonteSucre.QuantiteFonteKgSucre);
+                cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
